The artwork download command always deletes the temporary thumbnail once it has tried to send it, even when the transfer fails partway. A client whose connection drops has no way to ask for the same thumbnail again. It has to repeat the whole track request just to get the art back. Clients should be able to send an optional `keep=true` request parameter so the thumbnail stays on disk after it is sent, and then clean it up later with `output=false`. Existing requests that omit the parameter must behave exactly as they do today.

Today the command reads `databaseId` and `output` from the request and resolves the track through iTunes. For the first artwork entry it builds the temp thumbnail path from `ArtworkUtils.GetArtworkTempThumbnailFilePath(databaseId)`. When `isOutput` is true it opens that file and streams it to `writer.BaseStream`. The `finally` block then calls `File.Delete(tempThumbFile)` unconditionally. The comment above the `try` states the consequence: the thumbnail is gone even when sending fails, so a repeated request for the same id finds no file. The header comment adds that the file only comes into existence when the track command runs with art requested. After one attempt, successful or not, the thumbnail cannot be served again without regenerating it.

That is a real gap for a command whose job is moving bytes over Wi-Fi, where a half-finished transfer is an ordinary event. What is missing is a way for the client to say "I may ask for this again". Because the deletion sits in `finally`, nothing the client does can stop it today.

I want an optional boolean request parameter named `keep`, read next to `output`. Reading it through `reqParams.TryGetValue` means an absent key leaves it false. Current clients, which send only `databaseId` and `output`, therefore get exactly today's behaviour. When the key is present it goes through `bool.Parse`, the same way `output` is parsed. A malformed value such as `keep=yes` then fails with a `FormatException`, as `output=yes` already does, instead of being silently treated as false. The command is registered once in the daemon under its command key and called only through the request dictionary, so the optional parameter does not affect that registration.

The key design question is how `keep` combines with `output`. The header comment already gives `output=false` a meaning: the file is only deleted. That is the natural cleanup call for a client that kept the file. So I compute `isDelete = !(isOutput && isKeep)`. Keeping only applies when the file is actually sent, and `output=false` deletes no matter what `keep` says. The alternative, letting `keep` suppress deletion whenever it is set, would make `output=false&keep=true` a request that does nothing at all. It would also leave the client with no reliable way to free the file. With my rule every combination does something meaningful. `output=true` alone sends and deletes. `output=true&keep=true` sends and keeps. `output=false` with or without `keep` deletes.

I considered other designs the code seems to suggest. One is to regenerate the thumbnail from the `IITArtwork` when the file is missing, since `GetArtworkExtension(artwork)` is already computed there. But that duplicates the other command's job and would change how the thumbnail is produced. Another is to simply stop deleting in `finally` when an exception occurs. That would leave files behind for every client that never retries, and it changes the default. An explicit opt-in keeps responsibility for cleanup with the client that asked for it.

The deletion stays inside `finally`, now wrapped in `if (isDelete)`. The `else` branch logs at debug level that the file was retained, so a leftover file in the temp directory can be traced to a request. With `keep=true` the file survives both a finished send and one that throws. That is the point of the option: the retry after a broken connection is the main use case. The `break` after the first artwork and the stream copy are untouched. I also log the keep flag beside the existing output-flag log line, matching how `output` is reported.

Several comments become false and need mending. The header comment says the file is deleted after sending, so it must describe the new parameter, its default, and the expectation that the client finishes with `output=false`. The comment before the `try` says a repeated request finds no file. That now holds only when `keep=true` was not sent together with `output=true`, and the comment should say so.

Edge cases. A cleanup call with `output=false` after the file is already gone calls `File.Delete` on a missing path, which in .NET does not throw, so it stays harmless as it is today. A `keep=true` request for a track with no artwork sends nothing and deletes nothing, as before. If a client keeps the file and never cleans up, it lingers until something else removes it. That is the accepted cost of opting in, and the header comment warns about it.

Concrete examples, with `databaseId=1,2,3,4` and a thumbnail present. For `output=true` with no `keep`, both the current and the new code send the bytes and delete the file. A second identical request then fails in `FileMode.Open`. For `output=true&keep=true`, the current code ignores `keep` and deletes. The new code sends the bytes, logs that the file was kept, and a second identical request sends it again. A following `output=false&keep=true` deletes it, because `isDelete` evaluates to true. Tests should pin down four things. The default path still deletes. `keep=true` with output keeps the file even when the writer's stream throws. `output=false` deletes regardless of `keep`. A non-boolean `keep` value raises `FormatException`.

@@ -3,6 +3,9 @@
  * then deletes that temporary file. Both commands get the path from
  * ArtworkUtils.GetArtworkTempThumbnailFilePath(databaseId), so GetTrackCommand with art requested
  * must run first. Otherwise FileMode.Open throws. With output=false the file is only deleted.
+ * The optional keep=true parameter leaves the file in place after output=true, so the client can
+ * request the same thumbnail again (for example after a broken transfer). The client must then
+ * finish with output=false to remove it. A missing keep parameter means false.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +29,19 @@
             // ジャケット出力を行うか
             bool isOutput = bool.Parse(reqParams["output"]);
 
+            // 出力後もテンポラリファイルを残すか（省略時は削除）
+            bool isKeep = false;
+            string keepValue;
+            if (reqParams.TryGetValue("keep", out keepValue))
+            {
+                isKeep = bool.Parse(keepValue);
+            }
+            // Keeping only matters when the file is sent; output=false always deletes it.
+            bool isDelete = !(isOutput && isKeep);
+
             Log.Write("曲ID=" + databaseId);
             Log.Write("ジャケット出力実行フラグ=" + isOutput);
+            Log.Write("テンポラリファイル保持フラグ=" + isKeep);
             string[] ids = databaseId.Split(',');
             // Malformed ids fail early with a FormatException that names the received value.
             if (ids.Length != 4)
@@ -51,8 +65,9 @@
                 {
                     string extension = ArtworkUtils.GetArtworkExtension(artwork);
                     string tempThumbFile = ArtworkUtils.GetArtworkTempThumbnailFilePath(databaseId);
-                    // The finally block deletes the thumbnail even when sending fails, so a
-                    // repeated request for the same id finds no file.
+                    // Unless keep=true was sent with output=true, the finally block deletes the
+                    // thumbnail even when sending fails, so a repeated request for the same id
+                    // finds no file. With keep=true the file survives a failed or finished send.
                     try
                     {
                         if (isOutput)
@@ -75,8 +90,15 @@
                     }
                     finally
                     {
-                        // テンポラリファイル削除
-                        File.Delete(tempThumbFile);
+                        if (isDelete)
+                        {
+                            // テンポラリファイル削除
+                            File.Delete(tempThumbFile);
+                        }
+                        else
+                        {
+                            Log.Debug("テンポラリファイルを保持：" + tempThumbFile);
+                        }
                     }
                 }
             }
